Meshes with an elongated or flat shape come out far too small. The control fits a loaded mesh by bringing its longest side down to the asset's shortest side, so a wide, thin panel inside an equally wide, thin asset uses only a sliver of the room it was given. Give users of the control a way to choose that a mesh fills the asset's dimensions as far as it can without distortion and without exceeding any of them. It should be switchable while a mesh is displayed. Existing views must look exactly as they do now unless they opt in.

The fitting step reads the descendant bounds of the mesh root and reduces both sides of the problem to one number each. The asset becomes the minimum of SizeX, SizeY and SizeZ, and the mesh becomes the maximum of its three extents. The quotient of the two is the uniform factor that goes into the ScaleTransform3D and into m_dMeshMaxSize. That is simple and safe, but it throws away which side belongs to which axis.

For a roughly cubic asset nobody would notice. It hurts when asset and mesh are both elongated in the same direction. Take an asset of 6 by 3 by 1 and a mesh with extents 12, 6 and 0.5. The present lines compute 1 / 12, about 0.083, so the mesh appears at roughly 1 by 0.5 by 0.04. It has the right proportions for its space and yet occupies a sixth of the width and height available to it.

What I want for such a case is the largest uniform factor that still keeps every side inside its own asset dimension. Each axis permits asset extent divided by mesh extent, and the smallest of the three is the answer. In the example the axes permit 0.5, 0.5 and 2, so the factor is 0.5 and the mesh appears at 6 by 3 by 0.25. Width and height are filled exactly and depth has room to spare.

I do not want to replace the present rule outright. Comparing the longest mesh side with the shortest asset side has a real advantage: the fitted extents can be assigned to any axis and still fit, so a mesh turned by ninety degrees about an axis does not grow past the box. A box fit only holds for the mesh as it was loaded, and a turned panel can stick out of a thin asset. Existing scenes are probably laid out around the compact size as well. So this becomes a choice, with the compact rule as the default.

A separate scale per axis would fill the box completely, but it would distort the model, and the task rules that out. The translation that centres the mesh also stays as it is: it precedes the scale in the transform group, so a different uniform factor still acts about the centre. Only the number handed to the scale has to vary, which keeps the change narrow.

For the choice itself I prefer a small enum, IFWMeshFitMode with Compact and FillBox, over a boolean. A flag would have to be named after one of the two rules and leave the other to be guessed, whereas the enum lets each rule carry its own explanation. The setting lives on the control as an ordinary property, MeshFitMode. Putting it on the view model interface might suit some users better, but that interface is declared elsewhere and anything implementing it would have to follow, so I keep it here.

The property has to work while a mesh is on screen. Its setter therefore calls AdaptMeshSize when the value really changes, and returns early when it does not. No file needs to be read again, because the fit only assigns a new transform to the mesh root. The bounds come from the root's descendants, so the root's own transform should not feed back into the next measurement; the present refitting already depends on that, and switching back and forth should land on the same two factors each time.

The factor moves into its own method, CalculateMeshScale, which takes the bounds and returns one number. At the moment the quotient is written out four times, three times in the scale constructor and once for m_dMeshMaxSize. With a second rule those places could drift apart, so the fitting code now computes the value once and uses it everywhere. The Compact path evaluates the same minimum, maximum and division as before, so its result is the same double.

Flat meshes need care in the new rule. A plane with extents 4, 2 and 0 would divide by zero on the last axis, and if the asset's depth were zero too, the quotient would be NaN and would spread through Math.Min. An axis without positive extent cannot limit anything, so CalculateAxisScale returns positive infinity for it and the other two decide. In an asset of 8 by 6 by 1 that plane gets min(2, 3) = 2 under FillBox, while Compact gives 1 / 4 = 0.25.

If no axis has a positive extent, as with empty bounds or a single point, all three helpers return infinity and there is no box factor to speak of. In that case the method falls through to the compact calculation, so a degenerate mesh behaves as it does today whichever mode is selected. I do not try to improve that outcome here, since it is a separate matter and would alter the default path.

The two rules agree more often than one might expect. The example in the existing comment, mesh sizes 4, 2, 2 in an asset of 1, 2, 3, gives 0.25 under Compact, and the box rule takes min(0.25, 1, 1.5), which is also 0.25. For meshes and assets with positive sizes the box factor is never smaller than the compact one. The comment on the method has to say that the first rule is now only one of two, and the description at the top should mention the choice.

Tests should pin down the default first: without touching the property, the 12 by 6 by 0.5 mesh in the 6 by 3 by 1 asset keeps a factor of 1 / 12. With FillBox it should be 0.5, and switching on a loaded mesh should change the root's transform at once and restore the old factor when switched back. A flat plane should give a finite factor under FillBox, and a cube in a cubic asset should give the same factor in both modes.

@@ -2,7 +2,8 @@
  * Displays a 3D asset inside a WPF 3D scene. It loads the mesh file named by the domain
  * component's Source, either as XAML or through an Assimp importer, and places it under a private
  * ModelVisual3D root. It then strips lights, darkens ambient colors, centers and scales the mesh
- * to the asset's size, and freezes it. Rotation comes from the view model: rotation events rebuild
+ * to the asset's size, and freezes it. MeshFitMode selects whether the mesh is fitted compactly or
+ * fills the asset's box. Rotation comes from the view model: rotation events rebuild
  * a transform on Model, and mouse or touch drags change the current X and Y rotations and report
  * the final values on release. The mesh root only exists between InitializeModelVisual3D and
  * CleanModelVisual3D, so mesh and transform work is skipped outside that window.
@@ -24,6 +25,21 @@
 
 namespace SellaNex.Assets.Space3D
 {
+    /// <summary>
+    /// Selects how a loaded mesh is scaled to the size of its asset. Both modes scale uniformly.
+    /// </summary>
+    public enum IFWMeshFitMode
+    {
+        /// <summary>
+        /// The largest mesh extent equals the smallest asset dimension.
+        /// </summary>
+        Compact,
+        /// <summary>
+        /// The unrotated mesh becomes as large as possible without exceeding the asset on any axis.
+        /// </summary>
+        FillBox
+    }
+
     #region Type Attribute
 
     // Binds this control to the IFWDefaultObject3DViewVM view model interface under the renderer
@@ -51,6 +67,10 @@
         /// current-rotation event the Current* angles win.
         /// </summary>
         protected bool m_bHasCurrentRotationChanged = false;
+        /// <summary>
+        /// Backs MeshFitMode; the compact fit is the default.
+        /// </summary>
+        private IFWMeshFitMode m_eMeshFitMode = IFWMeshFitMode.Compact;
         #endregion
 
         #region Constructors
@@ -62,6 +82,29 @@
         public IFWDefaultObject3DViewControl3D()
         {
 
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how the mesh is scaled to the asset's size. A change refits a loaded mesh
+        /// at once without reading the file again; otherwise it applies to the next load.
+        /// </summary>
+        public IFWMeshFitMode MeshFitMode
+        {
+            get { return m_eMeshFitMode; }
+            set
+            {
+                if (m_eMeshFitMode == value)
+                {
+                    return;
+                }
+
+                m_eMeshFitMode = value;
+                AdaptMeshSize();
+            }
         }
 
         #endregion
@@ -606,8 +649,41 @@
         }
 
         /// <summary>
-        /// Centers the mesh at the origin and scales it so its largest extent equals the asset's
-        /// smallest dimension, which makes it fit in every direction. Example: bounds from (0,-1,0)
+        /// Determines the uniform scale factor for a mesh with the given bounds, following
+        /// MeshFitMode.
+        /// </summary>
+        protected double CalculateMeshScale(Rect3D refMeshBounds)
+        {
+            if (m_eMeshFitMode == IFWMeshFitMode.FillBox)
+            {
+                // the most restrictive axis decides, so no side exceeds the asset
+                double dBoxScale = Math.Min(CalculateAxisScale(SizeX, refMeshBounds.SizeX), Math.Min(CalculateAxisScale(SizeY, refMeshBounds.SizeY), CalculateAxisScale(SizeZ, refMeshBounds.SizeZ)));
+
+                // without any extent there is no limiting axis, and the compact factor is used
+                if (!double.IsPositiveInfinity(dBoxScale))
+                {
+                    return dBoxScale;
+                }
+            }
+
+            double dAssetSize = Math.Min(SizeX, Math.Min(SizeY, SizeZ));
+            double dMeshSize = Math.Max(Math.Max(refMeshBounds.SizeX, refMeshBounds.SizeY), refMeshBounds.SizeZ);
+            return dAssetSize / dMeshSize;
+        }
+
+        /// <summary>
+        /// Largest factor a single axis permits; an axis without extent, as in a flat mesh, sets
+        /// no limit.
+        /// </summary>
+        private static double CalculateAxisScale(double dAssetExtent, double dMeshExtent)
+        {
+            return dMeshExtent > 0 ? dAssetExtent / dMeshExtent : double.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Centers the mesh at the origin and scales it by the factor of the selected fit mode. The
+        /// compact default makes its largest extent equal the asset's smallest dimension, so it
+        /// fits in every direction. Example: bounds from (0,-1,0)
         /// with sizes 4, 2, 2 give a translation of (-2,0,-1); with asset sizes 1, 2, 3 the scale
         /// is 1/4 = 0.25. Translation comes first, so scaling and the rotation on Model act about
         /// the mesh center.
@@ -619,16 +695,15 @@
                 // for exact fitting, we have to determine the exact bounding box
                 Rect3D refMeshBounds = VisualTreeHelper.GetDescendantBounds(m_refMeshRoot);
 
-                // then, we map the asset's max size to exactly a mesh's 3 dimensions
-                double dAssetSize = Math.Min(SizeX, Math.Min(SizeY, SizeZ));
-                double dMeshSize = Math.Max(Math.Max(refMeshBounds.SizeX, refMeshBounds.SizeY), refMeshBounds.SizeZ);
+                // then, we map the asset's size to the mesh's 3 dimensions
+                double dMeshScale = CalculateMeshScale(refMeshBounds);
 
                 // before finally applying the target size, we retrieve a normalized box first
                 var refTransformGroup = new Transform3DGroup();
                 refTransformGroup.Children.Add(new TranslateTransform3D(-refMeshBounds.X - refMeshBounds.SizeX / 2, -refMeshBounds.Y - refMeshBounds.SizeY / 2, -refMeshBounds.Z - refMeshBounds.SizeZ / 2));
-                refTransformGroup.Children.Add(new ScaleTransform3D(dAssetSize / dMeshSize, dAssetSize / dMeshSize, dAssetSize / dMeshSize));
+                refTransformGroup.Children.Add(new ScaleTransform3D(dMeshScale, dMeshScale, dMeshScale));
                 // Records the factor just applied, for example 0.25 in the case above.
-                m_dMeshMaxSize = dAssetSize / dMeshSize;
+                m_dMeshMaxSize = dMeshScale;
                 m_refMeshRoot.Transform = refTransformGroup;
             }
         }
